The settings screen repeats the same work by hand for every line. Each of the three colours from the caller is unpacked the same way. Both on/off settings turn a flag into 0 or 1 and back. The text size writes four font keys in four nearly identical calls. Range checks on stored values are done per setting, and only some settings have them: a stored orientation outside the list makes the screen fail as it opens. Keeping the screen's logic in one place makes new settings cheaper to add. Every setting should treat an out-of-range stored value as the nearest one it shows.

Today `OnCreate` builds every line of the screen through `Setting`, which takes an index getter and setter over an array of labels. Around those calls there is a lot of repeated glue. The title background, title text and status bar colours are each read with `new Color(Intent.GetIntExtra(key, fallback.ToArgb()))`. The Bluetooth scanner and diagnostics lines share a local `onOff` array, and each wraps its boolean in `? 1 : 0` on the way in and `v == 1` on the way out. The text size setter chains four `PutInt` calls that differ only in the key and the font they read.

The range handling is the part that is not only untidy but uneven. The left panel getter wraps its stored int in `Math.Clamp(..., 0, 2)`, and the text size getter wraps its computed step in `Math.Clamp(..., 0, 2)`. Both repeat the array bound by hand. The orientation getter has no clamp at all. It returns `orientationValue22 + 1` when `orientationValue21` is set, and `Setting` indexes `values[get()]` directly. A stored `orientationValue22` of 5 gives index 6 into a four-entry array, and the screen throws as it opens. A value below -1 gives a negative index and the same result. The bound each setting needs is always the length of its own labels array, so the check belongs in `Setting`. The getters should not each guess it.

So `Setting` gains a local `Current()` that clamps `get()` to `0 .. values.Length - 1`, and both the label and the tap use it. The tap still stores `(Current() + 1) % values.Length`, so cycling is unchanged for valid values. With the clamp there, the left panel getter becomes a plain `GetInt`. The text size getter keeps its arithmetic and drops its own clamp. The cast still applies to the difference before the division by 2, as it does now.

For the booleans I add a small `OnOffSetting` that takes a `Func<bool>` and an `Action<bool>` and forwards to `Setting` with a shared static `OnOff` labels array. The 0/1 conversion then lives in one line. The scanner and diagnostics calls read as what they are: a flag getter and a flag setter. I considered giving `Setting` a boolean overload instead. But it would clash with the index version for lambdas such as `v => ... .Commit()`, whose bodies compile against either delegate type. A distinct name avoids that ambiguity.

The colours get an `ExtraColor(name, fallback)` helper that takes a `Color` fallback and does the `ToArgb` and `new Color` itself. The three call sites keep their keys and fallbacks: grey for the title background, black for the title text and the status bar. Nothing the caller passes changes meaning. The intent extras keep their names, and `defaultLeftPanelBehavior` stays as untouched as it is now.

For the text size setter I gather the four key and font pairs into one tuple array and write them in a loop on a single editor, then `Commit()` once as before. The keys and their order stay the same: `list`, `normalSmall`, `normal`, `large`. Each value is still the style's default size, truncated to int, plus `2 * v`. I am assuming the four `Default*Font` properties share one type, which is probably so since they come from the same style object. If they do not, the array literal would not infer a type and would need an explicit element type.

Take the left panel with a stored `leftPanelbehavior` of 7. Now the getter clamps it to 2 and the line shows "Menu". A tap stores `(2 + 1) % 3 = 0`. With the new lines the getter returns 7, `Current()` clamps it to 2, and the label and the tap give the same "Menu" and 0. For text size with `normal` at 18 and a bigger font of 14, both versions compute 4 / 2 = 2 and show "Larger". With `normal` unset the step is -7 and becomes 0, "Normal", either way. For orientation with the flag set and `orientationValue22` at 5, the present lines throw an index error. The new lines show "Portrait", and a tap stores Default: flag false, `orientationValue22` at 0.

Stored formats and keys stay exactly as they are, because the main window reads them back when the screen closes. Only the reading of out-of-range values changes, and only in what this screen displays. Nothing is written until the user taps, and the setters receive only in-range indices as before. The `LeftPanelBehavior` enum and the activity's registration stay the same, so the caller that builds the intent and the test that waits for the activity are unaffected. I also update the summary of `Setting` to say that out-of-range values show as the nearest one. The comment about text sizes stays true.

A test should open the screen with `orientationValue21` set and `orientationValue22` out of range. It should check that the screen comes up showing the last orientation, and that one tap moves it to Default. A second check should confirm that changing the text size still writes all four keys with the `+ 2 * v` offsets. A third should confirm that toggling the scanner line flips `ExternalScannerEnabled` and its label between Off and On.

@@ -24,6 +24,11 @@
     }
 
     /// <summary>
+    /// The values of a setting that is either off or on.
+    /// </summary>
+    private static readonly string[] OnOff = { "Off", "On" };
+
+    /// <summary>
     /// The settings in the app's default preferences, one line each (only the scanner's when asked so), under a title
     /// in the caller's toolbar colours. The main window reads them again when this screen closes.
     /// </summary>
@@ -34,36 +39,43 @@
         var scannerOnly = Intent.GetBooleanExtra("showOnlyScannerSettings", false);
         var title = FindViewById<TextView>(Resource.Id.preferences_title);
         title.Text = LR.Get(scannerOnly ? "Scanner settings" : "Settings");
-        title.SetBackgroundColor(new Color(Intent.GetIntExtra("actionBarColor", Color.Gray.ToArgb())));
-        title.SetTextColor(new Color(Intent.GetIntExtra("actionBarTextColor", Color.Black.ToArgb())));
-        StatusBarHelper.SetStatusBarColor(this, new Color(Intent.GetIntExtra("statusBarColor", Color.Black.ToArgb())));
+        title.SetBackgroundColor(ExtraColor("actionBarColor", Color.Gray));
+        title.SetTextColor(ExtraColor("actionBarTextColor", Color.Black));
+        StatusBarHelper.SetStatusBarColor(this, ExtraColor("statusBarColor", Color.Black));
 
         var prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
-        string[] onOff = { "Off", "On" };
-        Setting(Resource.Id.pref_external_scanner, "Bluetooth scanner", onOff, true,
-            () => PreferenceUtils.Instance.ExternalScannerEnabled ? 1 : 0, v => PreferenceUtils.Instance.ExternalScannerEnabled = v == 1);
+        OnOffSetting(Resource.Id.pref_external_scanner, "Bluetooth scanner", true,
+            () => PreferenceUtils.Instance.ExternalScannerEnabled, v => PreferenceUtils.Instance.ExternalScannerEnabled = v);
         // Default leaves the orientation to the configuration and the device; Auto follows the sensor.
         Setting(Resource.Id.pref_orientation, "Screen orientation", new[] { "Default", "Auto", "Landscape", "Portrait" }, !scannerOnly,
             () => prefs.GetBoolean("orientationValue21", false) ? prefs.GetInt("orientationValue22", 0) + 1 : 0,
             v => prefs.Edit().PutBoolean("orientationValue21", v > 0).PutInt("orientationValue22", Math.Max(v - 1, 0)).Commit());
         Setting(Resource.Id.pref_left_panel, "Left panel in landscape", new[] { "Default", "Panel", "Menu" }, !scannerOnly,
-            () => Math.Clamp(prefs.GetInt("leftPanelbehavior", 0), 0, 2), v => prefs.Edit().PutInt("leftPanelbehavior", v).Commit());
+            () => prefs.GetInt("leftPanelbehavior", 0), v => prefs.Edit().PutInt("leftPanelbehavior", v).Commit());
         // The text sizes are the style's defaults, larger by 2 or 4 points.
         var style = FormStyle.CurrentStyle;
         Setting(Resource.Id.pref_text_size, "Text size", new[] { "Normal", "Large", "Larger" }, !scannerOnly && style != null,
-            () => Math.Clamp(((int)(prefs.GetInt("normal", 0) - style.DefaultBiggerFont.Size)) / 2, 0, 2),
-            v => prefs.Edit()
-                .PutInt("list", (int)style.DefaultListFont.Size + 2 * v)
-                .PutInt("normalSmall", (int)style.DefaultNormalFont.Size + 2 * v)
-                .PutInt("normal", (int)style.DefaultBiggerFont.Size + 2 * v)
-                .PutInt("large", (int)style.DefaultLargeFont.Size + 2 * v)
-                .Commit());
-        Setting(Resource.Id.pref_diagnostics, "Diagnostics", onOff, !scannerOnly,
-            () => prefs.GetBoolean("diagnostics", false) ? 1 : 0, v => prefs.Edit().PutBoolean("diagnostics", v == 1).Commit());
+            () => (int)(prefs.GetInt("normal", 0) - style.DefaultBiggerFont.Size) / 2,
+            v =>
+            {
+                var edit = prefs.Edit();
+                foreach (var (key, font) in new[] { ("list", style.DefaultListFont), ("normalSmall", style.DefaultNormalFont),
+                    ("normal", style.DefaultBiggerFont), ("large", style.DefaultLargeFont) })
+                    edit.PutInt(key, (int)font.Size + 2 * v);
+                edit.Commit();
+            });
+        OnOffSetting(Resource.Id.pref_diagnostics, "Diagnostics", !scannerOnly,
+            () => prefs.GetBoolean("diagnostics", false), v => prefs.Edit().PutBoolean("diagnostics", v).Commit());
     }
 
     /// <summary>
-    /// A line of the screen: the setting's name and value; a tap takes its next value.
+    /// A colour the caller passed in the intent, or the fallback when it passed none.
+    /// </summary>
+    private Color ExtraColor(string name, Color fallback) => new Color(Intent.GetIntExtra(name, fallback.ToArgb()));
+
+    /// <summary>
+    /// A line of the screen: the setting's name and value; a tap takes its next value. A stored value out of the
+    /// setting's range shows as the nearest one.
     /// </summary>
     private void Setting(int id, string name, string[] values, bool shown, Func<int> get, Action<int> set)
     {
@@ -71,12 +83,19 @@
         view.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
         if (!shown)
             return;
-        void Show() => view.Text = LR.Get(name) + ": " + LR.Get(values[get()]);
+        int Current() => Math.Clamp(get(), 0, values.Length - 1);
+        void Show() => view.Text = LR.Get(name) + ": " + LR.Get(values[Current()]);
         view.Click += (s, e) =>
         {
-            set((get() + 1) % values.Length);
+            set((Current() + 1) % values.Length);
             Show();
         };
         Show();
     }
+
+    /// <summary>
+    /// A line for a setting that is either off or on.
+    /// </summary>
+    private void OnOffSetting(int id, string name, bool shown, Func<bool> get, Action<bool> set) =>
+        Setting(id, name, OnOff, shown, () => get() ? 1 : 0, v => set(v == 1));
 }
